The pyramid totals block of this section is drawn four times with nearly the same code. There are three one-row tables when there are unallocated resources and one whole table when there are none. Each copy builds its own Tabella with the same three columns, widths, alignments and font size. The copies differ only in which rows they show and in the two boolean column flags. This makes it easy to change a width or caption in one copy and miss the others. The block should be written once and reused, with the same rows, order, flags and positions as today.

The section draws the pyramid totals right after the double bar chart. Everything depends on the HasRisorseNonAllocate flag of the first TotalePiramide row. When it is true, the code builds a DataView over TotalePiramide three times. It filters it on DESCRIZIONE and copies the result with ToTable. It then wraps that in a fresh DatiTabella and creates a Tabella at the left margin and the current y. It turns the header off, adds the Descrizione, Var and CoperturaPercentuale columns, and calls Draw. When the flag is false, it does the same construction once, on the whole TotalePiramide table.

Four copies of one construction is the weakness. The three Colonna definitions are repeated verbatim: widths 195, 90 and 100, the "Rischio<BR>(VaR %)" caption, the SINISTRA and DESTRA alignments, and font size 8. Only the boolean before and the boolean after the size change between copies. The allocated row passes false then true. The unallocated row passes false then false. The overall total and the whole-table case pass true then true. The three if-branch copies also repeat the filter steps and differ only in the DESCRIZIONE literal.

I want one private method that draws a totals block. It takes the document, the DataTable to show, the y position and the two flags. It creates the DatiTabella, sets its table, creates the Tabella at getMargineLeft() and y, sets Datasource and Header, adds the three columns with the flags, and calls Draw. It then returns the DatiTabella. A second small method filters TotalePiramide on a DESCRIZIONE text. It builds the same RowFilter string, " DESCRIZIONE= '" plus the text plus "'", so for "Risorse non allocate" the filter reads exactly as it does today.

Returning the DatiTabella matters. After the branches, writeSezione still reads Tab. The if branch adds Tab.GetRowDim() * 3 + 5 to total. The else branch adds Tab.GetRowDim() * Tab.getNumRow() + 5, and right after the caption band total grows by Tab.GetRowDim() once more. Each call site assigns the returned object to Tab. That way those lines keep reading the same freshly created DatiTabella they read now, and its default row height is untouched.

I considered taking the Colonna list as a parameter so callers could shape their own columns. Every copy uses the same three columns, though, and the only real variation is the two flags. Passing the flags keeps each call site to one line and keeps the column layout in one place. I also considered folding the three if-branch calls into a loop over the three description texts. Their flags differ per row, and a y += (23) sits between them, so a loop would need a parallel table of flag pairs. That hides more than it saves. Three explicit calls still read as the fixed order the comments promise.

The else branch today sets Tabt.Datasource before creating the DatiTabella. Both end up pointing at the same oDataSet.Tables["TotalePiramide"] object. The helper sets datitab.table first and then points Datasource at datitab.table, which is the same reference. No construction of Tabella or DatiTabella depends on the other, as far as the code shows, so the order swap has no effect. This is probably fine for the Draw call, which receives the DatiTabella and the document exactly as before.

Let me trace two inputs. Suppose HasRisorseNonAllocate is true and getLastPos() + total + 30 is 400. Today the first Tabella sits at (left margin, 400) with flags false/true on the allocated-resources row. The second sits at 423 with false/false on the unallocated row. The third sits at 446 with true/true on the overall row. Afterwards total grows by three row heights plus 5. With the helper, the three calls receive y = 400, 423 and 446, since the y += (23) lines stay between them. They also receive the same DataTables from the same filters and the same flag pairs, so the drawn output and the final total are identical.

Now suppose HasRisorseNonAllocate is false and the TotalePiramide table has two rows. Today one Tabella at getLastPos() + total + 30 draws both rows with true/true, and total grows by GetRowDim() * 2 + 5. After the change the single call passes the whole table, y and true/true. The returned DatiTabella has the same two rows, so getNumRow() gives 2 and total grows by the same amount.

Edge cases stay as they are. If a description text matches no row, the filter still yields an empty table and the helper draws an empty Tabella, as today. An empty TotalePiramide still throws at Rows[0] before either branch, and a DBNull flag still throws on the bool cast. Neither path is touched. The description texts are literals without quotes, so building the filter by concatenation changes nothing compared with the literal filter strings.

Some comments need to move with the code. The note that each total row is pulled out by DESCRIZIONE stays at the first call. The note that this Tabella takes its position from the constructor and is drawn with Draw moves into the helper's summary, because that is where the construction now lives. The note listing the flag pairs per row moves to the third call, reworded to speak of the two flags rather than the Colonna arguments. The comment about adding three rows plus 5 should now say the row height comes from the DatiTabella returned for the last row. The locals d, dataView and the two Tabt variables disappear from writeSezione, since nothing after the branches uses them.

Nothing visible to callers changes. SezioneReport still constructs S57 and calls writeSezione with the DataThread. The new methods are private, and writeSezione keeps its signature. The rest of the section keeps its layout code as it is. That includes the caption band, the need-area tables, the current-account and other two-cell tables, and the danger icons.

A test worth having renders the section twice, once with HasRisorseNonAllocate true and once false. It should compare the element positions added to the page and the final lastPos against the current output. It should check in particular that the three one-row tables land 23 points apart and keep their flag pairs. It should also check that the caption band lands at the same offset, since that band depends on total, which depends on the returned DatiTabella's row height.

@@ -116,76 +116,28 @@
             {
                 // The totals block starts 30 points below the bottom of the first table.
                 y = document.getLastPos() + total + 30;
-                DataTable d;
-                DataView dataView = new DataView(oDataSet.Tables["TotalePiramide"]);
                 // Each of the three total rows is pulled out by its DESCRIZIONE text and drawn as
                 // its own one-row table, so they appear in a fixed order whatever their order in
                 // the data set; a text that matches no row yields an empty table.
-                dataView.RowFilter = " DESCRIZIONE= 'TOTALE RISORSE ALLOCATE'";
-                d = dataView.ToTable();
-               
-                Tab = new PDFGenerator.Presentation.Section.Tables.DatiTabella();
-                Tab.table = d;
-                // This Tabella gets its position from the constructor and is drawn with Draw,
-                // unlike the DatiTabella tables placed with InsertTable.
-                PDFGenerator.Presentation.Section.Tables.Tabella Tabt = new PDFGenerator.Presentation.Section.Tables.Tabella(document.getMargineLeft(), y);
-                Tabt.Datasource = Tab.table;
-                Tabt.Header = false;
-                Tabt.Colonne.Add(new PDFGenerator.Presentation.Section.Tables.Colonna("Descrizione", "Descrizione", 195, PDFGenerator.Presentation.Section.Tables.TipoAllineamento.SINISTRA,
-                    false, 8, true));
-                Tabt.Colonne.Add(new PDFGenerator.Presentation.Section.Tables.Colonna("Var", "Rischio<BR>(VaR %)", 90,
-                PDFGenerator.Presentation.Section.Tables.TipoAllineamento.DESTRA, false, 8, true));
-                Tabt.Colonne.Add(new PDFGenerator.Presentation.Section.Tables.Colonna("CoperturaPercentuale", "CoperturaPercentuale", 100,
-                    PDFGenerator.Presentation.Section.Tables.TipoAllineamento.DESTRA, false, 8, true));
-                Tabt.Draw(Tab, document, false);
+                Tab = drawTotalePiramide(document, filtraTotalePiramide(oDataSet.Tables["TotalePiramide"], "TOTALE RISORSE ALLOCATE"), y, false, true);
 
               
                 // Each one-row table moves y down 23 points for the next one.
                 y += (23);
 
 
-                dataView = new DataView(oDataSet.Tables["TotalePiramide"]);
-                dataView.RowFilter = " DESCRIZIONE= 'Risorse non allocate'";
-                d = dataView.ToTable();
-
-                Tab = new PDFGenerator.Presentation.Section.Tables.DatiTabella();
-                Tab.table = d;
-                 Tabt = new PDFGenerator.Presentation.Section.Tables.Tabella(document.getMargineLeft(), y);
-                Tabt.Datasource = Tab.table;
-                Tabt.Header = false;
-                Tabt.Colonne.Add(new PDFGenerator.Presentation.Section.Tables.Colonna("Descrizione", "Descrizione", 195, PDFGenerator.Presentation.Section.Tables.TipoAllineamento.SINISTRA,
-                    false, 8, false));
-                Tabt.Colonne.Add(new PDFGenerator.Presentation.Section.Tables.Colonna("Var", "Rischio<BR>(VaR %)", 90,
-                PDFGenerator.Presentation.Section.Tables.TipoAllineamento.DESTRA, false, 8, false));
-                Tabt.Colonne.Add(new PDFGenerator.Presentation.Section.Tables.Colonna("CoperturaPercentuale", "CoperturaPercentuale", 100,
-                    PDFGenerator.Presentation.Section.Tables.TipoAllineamento.DESTRA, false, 8, false));
-                Tabt.Draw(Tab, document, false);
+                Tab = drawTotalePiramide(document, filtraTotalePiramide(oDataSet.Tables["TotalePiramide"], "Risorse non allocate"), y, false, false);
                 y+=(23);
 
                 
-                dataView = new DataView(oDataSet.Tables["TotalePiramide"]);
-                dataView.RowFilter = " DESCRIZIONE= 'TOTALE RISORSE FINANZIARIE'";
-                d = dataView.ToTable();
-
-                Tab = new PDFGenerator.Presentation.Section.Tables.DatiTabella();
-                Tab.table = d;
-                Tabt = new PDFGenerator.Presentation.Section.Tables.Tabella(document.getMargineLeft(), y);
-                Tabt.Datasource = Tab.table;
-                Tabt.Header = false;
-                // The rows differ only in the two boolean Colonna arguments: the allocated row
-                // passes false then true, the unallocated row false then false, and this overall
-                // total true then true.
-                Tabt.Colonne.Add(new PDFGenerator.Presentation.Section.Tables.Colonna("Descrizione", "Descrizione", 195, PDFGenerator.Presentation.Section.Tables.TipoAllineamento.SINISTRA,
-                    true, 8, true));
-                Tabt.Colonne.Add(new PDFGenerator.Presentation.Section.Tables.Colonna("Var", "Rischio<BR>(VaR %)", 90,
-                PDFGenerator.Presentation.Section.Tables.TipoAllineamento.DESTRA, true, 8, true));
-                Tabt.Colonne.Add(new PDFGenerator.Presentation.Section.Tables.Colonna("CoperturaPercentuale", "CoperturaPercentuale", 100,
-                    PDFGenerator.Presentation.Section.Tables.TipoAllineamento.DESTRA, true, 8, true));
-                Tabt.Draw(Tab, document, false);
-
-
-                // Adds three rows plus a 5-point gap, using the row height of the newly created
-                // DatiTabella, not the 30 set on the first table.
+                // The rows differ only in the two boolean flags: the allocated row passes false
+                // then true, the unallocated row false then false, and this overall total true
+                // then true.
+                Tab = drawTotalePiramide(document, filtraTotalePiramide(oDataSet.Tables["TotalePiramide"], "TOTALE RISORSE FINANZIARIE"), y, true, true);
+
+
+                // Adds three rows plus a 5-point gap, using the row height of the DatiTabella
+                // returned for the last total row, not the 30 set on the first table.
                 total += Tab.GetRowDim() * 3 + 5;
 
                 
@@ -195,20 +147,7 @@
                 // Without unallocated resources, the whole TotalePiramide table is drawn in one
                 // call at the same 30-point gap, with both boolean Colonna flags true.
                 y = document.getLastPos() + total + 30;
-                PDFGenerator.Presentation.Section.Tables.Tabella Tabt = new PDFGenerator.Presentation.Section.Tables.Tabella(document.getMargineLeft(), y);
-
-                Tabt.Datasource = oDataSet.Tables["TotalePiramide"];
-
-                Tab = new PDFGenerator.Presentation.Section.Tables.DatiTabella();
-                Tab.table = oDataSet.Tables["TotalePiramide"];
-                Tabt.Header = false;
-                Tabt.Colonne.Add(new PDFGenerator.Presentation.Section.Tables.Colonna("Descrizione", "Descrizione", 195, PDFGenerator.Presentation.Section.Tables.TipoAllineamento.SINISTRA,
-                    true, 8, true));
-                Tabt.Colonne.Add(new PDFGenerator.Presentation.Section.Tables.Colonna("Var", "Rischio<BR>(VaR %)", 90,
-                PDFGenerator.Presentation.Section.Tables.TipoAllineamento.DESTRA, true, 8, true));
-                Tabt.Colonne.Add(new PDFGenerator.Presentation.Section.Tables.Colonna("CoperturaPercentuale", "CoperturaPercentuale", 100,
-                    PDFGenerator.Presentation.Section.Tables.TipoAllineamento.DESTRA, true, 8, true));
-                Tabt.Draw(Tab, document, false);
+                Tab = drawTotalePiramide(document, oDataSet.Tables["TotalePiramide"], y, true, true);
                 // Header is false, so only the rows are counted, plus a 5-point gap.
                 total += Tab.GetRowDim() * Tab.getNumRow() + 5;
             }
@@ -372,6 +311,42 @@
         }
 
         /// <summary>
+        /// Draws one block of pyramid totals without header at the left margin and y, with the
+        /// Descrizione, Var and CoperturaPercentuale columns. The first flag goes before the font
+        /// size of each Colonna and the second after it. This Tabella gets its position from the
+        /// constructor and is drawn with Draw, unlike the DatiTabella tables placed with
+        /// InsertTable. Returns the DatiTabella wrapping the table, whose row height the caller
+        /// uses to advance its offset.
+        /// </summary>
+        private PDFGenerator.Presentation.Section.Tables.DatiTabella drawTotalePiramide(DocumentPDF document, DataTable totali, float y, bool primoFlag, bool secondoFlag)
+        {
+            PDFGenerator.Presentation.Section.Tables.DatiTabella datitab = new PDFGenerator.Presentation.Section.Tables.DatiTabella();
+            datitab.table = totali;
+            PDFGenerator.Presentation.Section.Tables.Tabella Tabt = new PDFGenerator.Presentation.Section.Tables.Tabella(document.getMargineLeft(), y);
+            Tabt.Datasource = datitab.table;
+            Tabt.Header = false;
+            Tabt.Colonne.Add(new PDFGenerator.Presentation.Section.Tables.Colonna("Descrizione", "Descrizione", 195, PDFGenerator.Presentation.Section.Tables.TipoAllineamento.SINISTRA,
+                primoFlag, 8, secondoFlag));
+            Tabt.Colonne.Add(new PDFGenerator.Presentation.Section.Tables.Colonna("Var", "Rischio<BR>(VaR %)", 90,
+            PDFGenerator.Presentation.Section.Tables.TipoAllineamento.DESTRA, primoFlag, 8, secondoFlag));
+            Tabt.Colonne.Add(new PDFGenerator.Presentation.Section.Tables.Colonna("CoperturaPercentuale", "CoperturaPercentuale", 100,
+                PDFGenerator.Presentation.Section.Tables.TipoAllineamento.DESTRA, primoFlag, 8, secondoFlag));
+            Tabt.Draw(datitab, document, false);
+            return datitab;
+        }
+
+        /// <summary>
+        /// Rows of the totals table whose DESCRIZIONE equals the given text; a text that matches
+        /// no row yields an empty table.
+        /// </summary>
+        private DataTable filtraTotalePiramide(DataTable totali, string descrizione)
+        {
+            DataView dataView = new DataView(totali);
+            dataView.RowFilter = " DESCRIZIONE= '" + descrizione + "'";
+            return dataView.ToTable();
+        }
+
+        /// <summary>
         /// Walks the Nota-only table, starting 23 points below the last position to clear the
         /// header, and adds the warning image at x = 370 for each row whose Nota is 1 or 2. Flagged
         /// or not, every row moves pos down one row height, so with rows of 30 the third row's icon
